Grid screens built on the enhanced grid base let users select rows, but the view model never says when that selection grows or shrinks; it only announces a swap of the whole collection. A view therefore cannot show "3 selected" or hide selection buttons, and users have no ready-made way to drop the selection.

Views should be able to bind to how many entries are selected and whether any are, always current, and to a command that empties the selection, registered like the others. Subclasses should be able to react when the selection changes. Existing commands and screens must keep working as they do.

The setter of SelectedEntries is the only place where this class speaks about the selection. It compares the incoming collection by reference, stores it, and calls NotifyOfPropertyChange for SelectedEntries. That covers a swap of the instance and nothing else. When a row is added to or removed from the collection already stored, the reference is the same, no setter runs, and the view model stays silent.

BindableCollection raises its own collection events, so a list control bound straight to it can follow the contents. What is missing is anything scalar at the view model level. A text block that should read the number of selected rows, or a toolbar that should collapse with nothing selected, needs a property on the view model that announces its own changes. Each subclass that wants this today has to subscribe to the collection itself and remember to resubscribe when the instance is replaced.

A concrete case shows the gap. Say the grid holds an empty selection and the user ticks three rows, each arriving through Add on the same collection. Under the present lines the view model raises nothing at all for those three steps. Under the new ones SelectedEntriesCount reads 1, then 2, then 3, with a notification each time, and HasSelectedEntries goes from false to true at the first. Calling ClearSelection afterwards empties the collection and the two properties read 0 and false.

The second case is replacement. Suppose a screen assigns a new collection that already contains two entries. The present setter announces SelectedEntries and stops there. The new setter detaches from the old collection, attaches to the new one, announces SelectedEntries as before, and then announces the count, which now reads 2. A later Add on the abandoned collection must not be heard, which is why the detach matters as much as the attach.

I derive the count and the flag from the collection instead of storing them in fields. A stored number would have to be kept in step on every path, whereas a getter that reads Count is right whenever it is asked. The only work left is to say when to ask again, and the collection change event does that for content while the setter does it for instances. Both go through one private method, so the two paths cannot drift apart in what they announce.

I consider comparing with the previous count and staying quiet when it has not moved, for example when one selected entry is replaced by another. For the two properties that would save a redundant read. For a subclass it would be wrong, because a total over the selected rows changes even though the count does not. I prefer announcing every change; a binding that reads the same value again does no harm.

The subclass hook, OnSelectedEntriesChanged, follows the pattern already in the class: a virtual method with an empty body, overridden only where there is something to do. I make it protected, since nobody but the view model should call it. It runs after the property notifications, so by then the count already describes the new state.

One trap goes with that hook. An observable collection refuses to be modified from inside its own change event once more than one handler is attached, and a bound view is probably a second handler. An override that adds or removes selected entries on the spot could therefore throw. I say so in the documentation comment of the hook instead of trying to postpone the call, because postponing would mean the hook no longer runs with the change it reports.

Timing needs a thought as well. The header describes how OnInitialize hands SelectedEntries a new empty collection before the base initialization, and that assignment now reaches the hook too. An override can thus be called once, with an empty selection, before the base class has finished initializing. That is acceptable and even useful as a starting signal, but it has to be written down, so the same comment mentions it.

Before that assignment the backing field is null, and bindings may read the properties early. SelectedEntriesCount returns 0 in that case and HasSelectedEntries builds on it, so both have sensible answers from the start. ClearSelection asks HasSelectedEntries first, which covers the null collection and the empty one together and avoids a pointless round of notifications when there is nothing to clear.

For clearing, I empty the existing collection and do not assign a fresh one. The view probably synchronizes grid rows with the instance it was given, and keeping that instance lets the ordinary collection event carry the news. Whether every grid view unticks its rows when the collection is emptied still has to be checked, since that depends on how each view connects its selection. Clearing touches only the selection; no item is deleted.

The command is built the same way as its neighbours, lazily on the first read and then cached, and OnInitialize registers it with Notificator after DeleteItemCommand. It is a plain DelegateCommand because clearing returns no task. I leave DeleteItemCommand enabled regardless of the selection: tying it to HasSelectedEntries is tempting, but it would change how existing screens behave, and some override of DeleteEntries may do something sensible with nothing selected.

As for compatibility, the invoice, time entry log and time sheet view models derive from this base and override hooks such as OpenItem, UdpateEntry and DeleteEntries; none of those signatures move, including the odd spelling of UdpateEntry. Subclasses that override OnInitialize and call the base pick up the new registration on their own. The one thing to check is whether a subclass or the grid base already declares a member with one of the new names, which would give a hiding warning. The header comment speaks of four commands that all call empty hooks, so it needs to be brought up to date.

A test can use a small concrete subclass that counts calls to the hook and records property names. It should pin down that adding and removing entries updates both properties and raises them, that a replaced collection no longer has any effect while its successor does, that assigning the same instance raises nothing, that assigning null yields 0 and false, that clearing keeps the same collection instance, and that clearing an empty selection stays silent. It should also confirm that ClearSelectionCommand returns the same instance on every read.

@@ -1,10 +1,14 @@
 /*
- * Abstract grid view model that offers add, open, update and delete commands. Each command calls
- * an overridable hook that does nothing unless a subclass overrides it. Each command is built on
- * the first read of its property and then cached, so every reader gets the same instance.
- * OnInitialize registers all four commands with Notificator and gives SelectedEntries a new empty
+ * Abstract grid view model that offers add, open, update and delete commands. Each of these calls
+ * an overridable hook that does nothing unless a subclass overrides it. A fifth command empties
+ * the selection. Each command is built on the first read of its property and then cached, so
+ * every reader gets the same instance.
+ * The view model follows the contents of SelectedEntries: it announces the number of selected
+ * entries, and calls a hook, whenever the collection is changed or replaced.
+ * OnInitialize registers all five commands with Notificator and gives SelectedEntries a new empty
  * collection before it runs the base initialization.
  */
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Evtalix.Framework.Ui;
 using Evtalix.Framework.Ui.ViewModels.Framework;
@@ -35,6 +39,7 @@
         private DelegateCommand _addItemCommand;
         private DelegateCommand<T> _openItemCommand;
         private DelegateCommand<T> _updateItemCommand;
+        private DelegateCommand _clearSelectionCommand;
         private BindableCollection<T> _selectedEntries;
         private NotificationsViewModel _notificationsViewModel;
 
@@ -70,6 +75,18 @@
         }
 
 
+        /// <summary>
+        /// Empties the selection; the entries themselves are not deleted.
+        /// </summary>
+        public DelegateCommand ClearSelectionCommand
+        {
+            get
+            {
+                return _clearSelectionCommand ??
+                        (_clearSelectionCommand = new DelegateCommand(ClearSelection));
+            }
+        }
+
         public DelegateCommand<T> UpdateItemCommand
         {
             get
@@ -84,11 +101,24 @@
             get { return _selectedEntries; }
             set
             {
-                // Only a different instance raises the change notification; assigning the same
-                // collection again does nothing.
+                // Only a different instance raises the change notification of this property;
+                // assigning the same collection again does nothing.
                 if (ReferenceEquals(_selectedEntries, value)) return;
+
+                // Follow the contents of the current collection only, so that later changes to a
+                // replaced one are not taken for changes of the selection.
+                if (_selectedEntries != null)
+                {
+                    _selectedEntries.CollectionChanged -= SelectedEntriesCollectionChanged;
+                }
                 _selectedEntries = value;
+                if (_selectedEntries != null)
+                {
+                    _selectedEntries.CollectionChanged += SelectedEntriesCollectionChanged;
+                }
+
                 NotifyOfPropertyChange(() => SelectedEntries);
+                NotifySelectionChanged();
             }
         }
 
@@ -104,6 +134,22 @@
         }
 
         /// <summary>
+        /// Number of selected entries; 0 while there is no selection collection yet.
+        /// </summary>
+        public int SelectedEntriesCount
+        {
+            get { return _selectedEntries == null ? 0 : _selectedEntries.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one entry is selected.
+        /// </summary>
+        public bool HasSelectedEntries
+        {
+            get { return SelectedEntriesCount > 0; }
+        }
+
+        /// <summary>
         /// The default hooks are empty, and the task-returning ones return a task that has already
         /// completed, so a subclass overrides only what it supports.
         /// </summary>
@@ -123,6 +169,38 @@
         public virtual Task UdpateEntry(T entry)
         {
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Empties the current selection collection and keeps its instance, so views bound to it
+        /// stay connected. Does nothing when no entry is selected.
+        /// </summary>
+        public virtual void ClearSelection()
+        {
+            if (!HasSelectedEntries) return;
+            _selectedEntries.Clear();
+        }
+
+        /// <summary>
+        /// Called after the selection was changed or replaced, when SelectedEntriesCount is already
+        /// up to date. The first call comes from OnInitialize, with an empty selection and before
+        /// the base initialization. An override must not modify SelectedEntries directly, because
+        /// the collection may still be raising its change event.
+        /// </summary>
+        protected virtual void OnSelectedEntriesChanged()
+        {
+        }
+
+        private void SelectedEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            NotifyOfPropertyChange(() => SelectedEntriesCount);
+            NotifyOfPropertyChange(() => HasSelectedEntries);
+            OnSelectedEntriesChanged();
         }
 
         public void Close()
@@ -138,6 +216,7 @@
             Notificator.RegisterCommand(OpenItemCommand);
             Notificator.RegisterCommand(UpdateItemCommand);
             Notificator.RegisterCommand(DeleteItemCommand);
+            Notificator.RegisterCommand(ClearSelectionCommand);
             
             // The selection starts empty rather than null, so an override such as DeleteEntries
             // can loop over it without a null check.
